Signaling messages in the live session client can get lost or stuck. A message handed over just as the sender is finishing may sit in the queue until something else is sent. One taken from the queue when no socket is open, or when sending throws, is gone. A message sent during the handshake opens a second socket beside the first.

Queued messages should stay in order until an open socket has taken them, and a pending connection to the same URL should be reused, also by direct callers of OpenWebSocket. Nothing queued while Stop runs may survive into the next session.

The create and join signals are what make a session exist, so a signal that vanishes or waits in the queue looks to the user like a session that never starts. I therefore look at the path from SendMessage to the socket as one thing: a message goes into msgQueue, a sender thread takes it out, and the socket gets it. There are several points on that path where the hand-over is not safe.

The first is the hand-over between caller and sender. SendMessage enqueues under the lock, but then asks ThreadMgr.CheckThreadIsAlive(mThreadWSConnect) outside it. A sender that has just received null from DequeueWssJson has already decided to leave, yet its thread is still alive for a moment. A message queued in that moment is seen by nobody: the caller returns because the thread is alive, and the thread ends because the queue was empty when it looked.

The same gap exists around the handshake, where it hurts more. The sender sees IsWebSocketOpening() return true and returns, counting on mWebSocket_Opened to call SendMessage again. If the socket opens between that check and the end of the thread, the call from the opened handler finds a live thread and does nothing. The first signal then waits for whatever message comes next, probably a keep-alive.

The second weak point is that DequeueWssJson removes the message before anything is known about the socket. The loop never asks whether the socket is open. Take a queue holding A and B, with the connection dropping right after A is sent. The present loop dequeues B and hands it to a closed socket, and B is no longer in the queue whatever Send does with it. If OpenWebSocket has failed and there is no socket at all, the first message is taken out and the call on mWebSocket throws. The existing comment says the remaining messages stay queued, which is right, but the one in hand does not.

The third is the duplicate connection. OpenWebSocket only considers reuse when IsWebSocketOpen() is true. With M1 queued and the socket Connecting, the sender exits. M2 arrives, a new sender starts, the socket is not open yet, and OpenWebSocket goes on to build another one while the first is still shaking hands. The first socket is neither closed nor stripped of its handlers, so both can open and both can raise events into this client.

For the hand-over I want the decision to leave and the decision to start a sender to happen under the same lock as the queue itself. Thread liveness cannot give me that, because a thread cannot stop being alive while holding a lock. So I introduce mSenderToken, which stands for the right to drain the queue. EnqueueWssJson adds the message and claims the token if it is free. NextWssJson gives the token back in the same locked step in which it finds nothing to send.

A plain boolean would nearly do, but Stop aborts the sender, and an aborted thread can still run its cleanup late. With a boolean, that cleanup could clear the flag of a newer sender. Comparing against a token object means an old sender can only release its own claim, and if it comes back for another message after Stop it is told there is none.

Holding the lock across ThreadMgr.Start and keeping the liveness check would be another way. I prefer not to, because it makes the lock depend on how that helper behaves, and it would still need something to tell an old sender from a new one. With the token, the thread field is only needed so that Stop can abort it.

For losses, NextWssJson hands out the head of the queue without removing it, and removes it only when the sender asks for the next one and says the head was sent. It also requires IsWebSocketOpen() before handing out anything. In the example with A and B, A is removed after Send returns, the socket is found closed, B stays at the head, and the sender leaves. The next SendMessage reconnects and B goes out first, ahead of the newer message.

That check also replaces the separate return for a connecting socket. If the socket is still Connecting, NextWssJson releases the token under the lock, so a later call from the opened handler can claim it. If the opened handler calls first and finds the token taken, the socket should already report Open, and the sender goes on to drain. This relies on the library setting its state before raising the event, which is probably so but still has to be checked.

There are limits. A message counts as sent once Send returns, so a connection that dies at that instant can still swallow one. If encryption or Send throws, the message now stays at the head and is tried again on the next SendMessage, rather than being dropped. A Key that never works would therefore hold the queue until it is corrected or Stop is called. I accept that, since every message would fail with such a key anyway. I do not retry from the failure itself, as that would spin.

In OpenWebSocket, a Connecting socket joins the existing reuse test: same URL and no forceReopen means it is kept and the result is true, otherwise it is closed with handlers released first. The order of the two state checks matters. Asking for Connecting first means a socket that opens between the questions is still recognised, while the reverse order could miss it. A caller who changes WssUrl directly during a handshake now gets the same treatment as with an open socket: the pending connection is kept until a reopen is forced or it closes.

Stop needs two small things. Clearing the queue must also revoke the token, so that a sender in the middle of Send does not later remove a message that belongs to a new session. And the start thread is aborted only after the queue has been cleared, so it can still queue a create or join signal, or claim the token without getting to start a sender. Clearing once more after both aborts covers this. The first clear stays where it is, because pending messages must be dropped before the socket closes.

The tests worth having work at the queue level. A message added after the sender has released its claim must start a new sender. Two messages sent during one handshake must yield one socket and arrive in order. A socket closing between A and B must leave exactly B queued. A throwing Send must leave its message at the head. After Stop, an old sender must get nothing and the queue must be empty.

@@ -148,9 +148,11 @@
         private List<string> tmpConnId;
 
         /// <summary>
-        /// At most one sender thread runs at a time; SendMessage skips starting a new one while
-        /// this one is alive.
-        /// </summary>
+        /// Held by the one sender thread that may drain msgQueue, null when there is none. It is
+        /// only touched under lstMsgLock, so no message can be queued behind a sender that has
+        /// already decided to leave.
+        /// </summary>
+        private object mSenderToken;
         private Thread mThreadWSConnect;
         private Thread mThreadStartRTC;
 
@@ -256,33 +258,57 @@
         }
 
         /// <summary>
-        /// Does two jobs under one lock: a non-null objMsg is enqueued and null is returned, while
-        /// a null objMsg dequeues one message or returns null when the queue is empty. With
-        /// removeAll the queue is cleared first, so Stop's call with (null, true) empties the queue
-        /// and then returns null.
-        /// </summary>
-        private string DequeueWssJson(string objMsg, bool removeAll = false)
-        {
-            string msgInfo = null;
+        /// Queues a non-empty msg and claims the sender role in the same step. Returns the token
+        /// for a new sender thread, or null when a running sender will pick the message up.
+        /// </summary>
+        private object EnqueueWssJson(string msg)
+        {
             lock (lstMsgLock)
             {
-                if (removeAll == true)
-                {
-                    msgQueue.Clear();
-                }
-                if (objMsg == null)
-                {
-                    if (msgQueue.Count > 0)
-                    {
-                        msgInfo = msgQueue.Dequeue();
-                    }
-                }
-                else
-                {
-                    msgQueue.Enqueue(objMsg);
-                }
-            }
-            return msgInfo;
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    msgQueue.Enqueue(msg);
+                }
+                if (mSenderToken != null) return null;
+                mSenderToken = new object();
+                return mSenderToken;
+            }
+        }
+
+        /// <summary>
+        /// Returns the head of the queue without removing it; headSent removes the message handed
+        /// out before. When the queue is empty or the socket is not open, the sender role is given
+        /// up and null is returned. A token revoked by ClearWssJson always gets null.
+        /// </summary>
+        private string NextWssJson(object token, bool headSent)
+        {
+            lock (lstMsgLock)
+            {
+                if (mSenderToken != token) return null;
+                if (headSent)
+                {
+                    msgQueue.Dequeue();
+                }
+                if (msgQueue.Count > 0 && IsWebSocketOpen())
+                {
+                    return msgQueue.Peek();
+                }
+                mSenderToken = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and revokes the current sender's token, so that sender can neither
+        /// send nor remove messages queued afterwards.
+        /// </summary>
+        private void ClearWssJson()
+        {
+            lock (lstMsgLock)
+            {
+                msgQueue.Clear();
+                mSenderToken = null;
+            }
         }
 
         public void SendMessage(object objMsg)
@@ -297,12 +323,9 @@
         /// </summary>
         public void SendMessage(string msg = "")
         {
-            if (!string.IsNullOrEmpty(msg))
-                DequeueWssJson(msg);
-
-            // If a sender thread is already alive, the new message stays queued for that thread's
-            // loop or for a later SendMessage call.
-            if (ThreadMgr.CheckThreadIsAlive(mThreadWSConnect)) return;
+            // Without a token another sender is still draining and will see the new message.
+            object token = EnqueueWssJson(msg);
+            if (token == null) return;
             mThreadWSConnect = ThreadMgr.Start(() =>
             {
                 try
@@ -311,20 +334,13 @@
                     {
                         OpenWebSocket(WssUrl);
                     }
-                    // When the socket is still handshaking the thread exits with the queue intact;
-                    // mWebSocket_Opened calls SendMessage again, which starts a new drain.
-                    if (IsWebSocketOpening())
+                    // While the socket is still handshaking this returns null and the queue stays
+                    // intact; mWebSocket_Opened calls SendMessage again, which starts a new drain.
+                    // An exception from encryption or Send ends this pass and leaves the current
+                    // message at the head of the queue for the next one.
+                    string message = NextWssJson(token, false);
+                    while (message != null)
                     {
-                        return;
-                    }
-                    // Drains until DequeueWssJson returns null; because the catch sits outside the
-                    // loop, an exception from encryption or Send ends this pass and leaves the
-                    // remaining messages queued.
-                    while (true)
-                    {
-                        string message = DequeueWssJson(null);
-                        if (message == null) break;
-
                         Log("Begin SendMessage=" + message, true);
                         string pMessage = message;
                         // With a non-empty Key, the UTF-8 JSON is encrypted with that key's UTF-8
@@ -337,11 +353,20 @@
                             Log("EncryptDES SendMessage= " + pMessage, true);
                         }
                         mWebSocket.Send(pMessage);
+                        message = NextWssJson(token, true);
                     }
                 }
                 catch (Exception exp)
                 {
                     LogException(exp, "SendMessage");
+                }
+                finally
+                {
+                    // Only matters after an exception; a newer sender's token is left alone.
+                    lock (lstMsgLock)
+                    {
+                        if (mSenderToken == token) mSenderToken = null;
+                    }
                 }
             }, "", true, ApartmentState.Unknown, -1);
         }
@@ -390,10 +415,10 @@
         }
 
         /// <summary>
-        /// Returns true when the current socket is already open on the same URL and no reopen is
-        /// forced, or when a new socket's Open call did not throw. A true result does not mean the
-        /// handshake finished, because the new socket can still be Connecting, which SendMessage
-        /// checks right after this call.
+        /// Returns true when the current socket is already open or connecting on the same URL and
+        /// no reopen is forced, or when a new socket's Open call did not throw. A true result does
+        /// not mean the handshake finished, because the socket can still be Connecting; the sender
+        /// thread checks for an open socket before each message.
         /// </summary>
         public bool OpenWebSocket(string wssUrl, bool forceReopen = false)
         {
@@ -401,10 +426,12 @@
             Log(string.Format("OpenWebSocket:wssUrl={0} forceReopen={1}", wssUrl, forceReopen), true);
             try
             {
-                if (IsWebSocketOpen())
-                {
-                    // An open socket on a different URL, or any reopen request, is closed with its
-                    // handlers released before a new socket is built.
+                // Connecting is tested first, so a socket that opens between the two checks is
+                // still recognised.
+                if (IsWebSocketOpening() || IsWebSocketOpen())
+                {
+                    // An open or connecting socket on a different URL, or any reopen request, is
+                    // closed with its handlers released before a new socket is built.
                     if (WssUrl != wssUrl || forceReopen)
                     {
                         CloseWebSocket(true);
@@ -634,13 +661,16 @@
                 {
                     wssKeepAlive.Stop();
                 }
-                DequeueWssJson(null, true);
+                ClearWssJson();
                 CloseWebSocket(false);
                 StopRTC();
                 ThreadMgr.Abort(mThreadWSConnect);
                 mThreadWSConnect = null;
                 ThreadMgr.Abort(mThreadStartRTC);
                 mThreadStartRTC = null;
+                // The start thread may have queued its signal or claimed the sender role after the
+                // first clear; neither may carry over into the next session.
+                ClearWssJson();
                 if (IsConnected || callbackWhenStop)
                 {
                     Event.Step = RTCStep.Stop;
